The menu builder in the user control repeats itself. The admin branch and the other-users branch each carry a full copy of the long Menu_Master query, even though only the WHERE filter differs. They also each build the Home and Logout rows field by field, with identical values. Adding a fixed item, changing an icon or adding a column means touching several copies that can drift apart. I want the query shape written once, each fixed row described once, and the bindings set up without boilerplate. Every user must see exactly the same menu as today.

Today Page_Load branches on whether Session["UserId"] converts to "1". Each branch calls FunctionClassObj.GetData with its own complete SELECT string, then builds fixed rows into dtTemp. The admin branch adds Home at index 0, then Update Software, Change Password and Logout at the end. The other branch adds only Home and Logout. Each fixed row takes seven or eight lines that set all six columns one by one. Menu_Name is always DBNull and ISeperator is always false, so most of those lines carry no information.

The two query strings match character for character up to "WHERE Show_In_Menu = 1 and ". They match again from " ORDER BY Menu_Master.Sub_Menu_Type,Order_No" to the end. The only difference is the filter between those two points. The admin filter is "(Menu_Type = 'Bill Management' or Menu_Type='Master') and Menu_Name!='Pay Bill' and Menu_Name!='My Profile'". The other filter is "Menu_Type = 'Bill Management'". Anyone who touches the select list, say to add a column for a new binding, has to make the same change in two long lines that are hard to compare by eye.

The Home and Logout rows are duplicated byte for byte across the branches, down to the icon path. Changing the Home icon or the logout target means finding both copies.

My plan is to hold the shared query text in two private constants. One holds the select-and-WHERE prefix ending in "and ", and the other holds the ORDER BY suffix with its leading space. The branches then only choose a filter string and whether the admin-only System rows appear. A single GetData call after the if/else does the query. I check the concatenation carefully because the SQL text must not change at all. The prefix plus the admin filter plus the suffix reproduces the admin string exactly. The prefix plus "Menu_Type = 'Bill Management'" plus the suffix reproduces the other one exactly. The database sees the same statement it does now.

For the fixed rows I add a private method, NewMenuRow. It takes the menu type, the sub menu type, the form URL and the icon path. It returns a row made from dtTemp.NewRow with Menu_Name set to DBNull and ISeperator set to false. Those are the two values every fixed row shares today, so they stay inside the method instead of being parameters. NewMenuRow reads the dtTemp field, so it can only be called after GetData has filled it. In the new flow every call comes after that single GetData line.

There is one deliberate change in how the Home row is built. Today it is inserted at index 0 before its fields are set, and a comment explains why that still works. With the method, the fields are set first and the row is inserted afterwards. The table ends up holding the same values in the same position either way. Setting values first is simply the ordinary order, and it would keep working if the filled table ever enforced non-null columns. I drop the comment about the insert-then-set trick because it would no longer be true. I keep the point that Home stays first whatever the ORDER BY returns.

The order of appended rows has to be preserved. For user "1" it is the query rows, then Update Software, then Change Password, then Logout. For everyone else it is the query rows, then Logout. Logout is common to both, so I add it once after an optional block that appends the two admin-only rows. That block runs only when the flag set in the admin branch is true. The final order is the same as today for both kinds of user. I carry over the remark that Rows.Add appends in the order added, because the order now depends on the placement of that block.

Here is an example with Session["UserId"] set to "1" and a Menu_Master holding one visible Master row named Customer with no sub menu. Today the table holds Home/Home, then Master/Customer with a null Menu_Name and Form_Url ../Master/Customer_Master.aspx, then the three System rows. The new code sends the same SQL, inserts the same Home row at 0 and appends Update Software, Change Password and Logout with the same URLs and icons. The Logout icon is still the empty string.

Now take a request with no UserId in session. Convert.ToString gives an empty string, which does not equal "1". Today that request runs the Bill Management-only query and gets Home, the query rows and Logout. With the new code the else branch sets the Bill Management filter and clears the flag, so the same query runs. Home is inserted at 0, the System block is skipped and Logout is appended. The result is the same three-part table.

The bindings setup has the same kind of noise. Three EO.Web.DataBinding objects are declared, their DataField and Property are set in separate pairs, and then they are added to Menu1.Bindings in a separate group. A small AddBinding method creates one binding, sets its two properties and adds it to Menu1.Bindings. It is called three times in the original order: Form_Url to NavigateUrl, Left_icon_Path to LeftIcon-Url, then ISeperator to IsSeparator. EnableKeyboardNavigation is still set before the bindings are added. DataBind still runs after the data source, DataFields and bindings are in place.

I considered two other approaches. One was to move the fixed Home and System items into Menu_Master itself. That would change what the table stores and what other pages reading it might expect, so I keep them in code. The other was to keep two full queries and only factor out the rows. That would leave the most error-prone duplication, the long select list, untouched.

Some comments need mending. The one on the dtTemp field says both branches fill one variable that is then bound. After the change only one GetData call fills it, and the fixed rows are made from it, so I reword it. The comment in the admin branch about Convert.ToString and how Sub_Menu_Type is derived remains accurate: it still sits above the admin filter and describes the query that runs, so it stays. The IsPostBack guard and the Clear call are not touched.

A test for this should pin the exact SQL text passed to GetData for user "1" and for a missing user id. It should also check the full sequence of Menu_Type and Sub_Menu_Type values in the bound table for both cases, including that Home sits at index 0 and Logout is last. Another check should confirm that every fixed row has a DBNull Menu_Name and a false ISeperator. Finally, a test should confirm that Menu1.Bindings holds three bindings in the order NavigateUrl, LeftIcon-Url, IsSeparator.

@@ -18,6 +18,11 @@
 public partial class MenuControl_MenuControl : System.Web.UI.UserControl
 {
     FunctionClass FunctionClassObj = new FunctionClass();
+
+    // Every menu query shares this select and ordering; each user group puts its own filter
+    // between the two parts.
+    private const string MenuQuerySelect = "SELECT Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Master' THEN '../Master/' + Form_Url ELSE '../' + menu_type + '/' + Form_Url END Form_Url,Left_icon_Path,ISeperator FROM Menu_Master WHERE Show_In_Menu = 1 and ";
+    private const string MenuQueryOrder = " ORDER BY Menu_Master.Sub_Menu_Type,Order_No";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The menu is built only on the first request, so on postback the items are not rebuilt
@@ -35,6 +40,8 @@
             //Form_Url holds only the page name, like Customer_Master.aspx.
             //The query prefixes it with "../" and the Menu_Type folder to make it like
             //../Master/Customer_Master.aspx
+            string menuFilter;
+            bool showSystemRows;
             if (Convert.ToString(Session["UserId"]) == "1")
             {
 
@@ -44,88 +51,29 @@
                 // when present and Menu_Name otherwise, and Menu_Name is then nulled. For example,
                 // a Master row named Customer with no sub menu gives Sub_Menu_Type Customer, a
                 // null Menu_Name and Form_Url ../Master/Customer_Master.aspx.
-                dtTemp = FunctionClassObj.GetData("SELECT Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Master' THEN '../Master/' + Form_Url ELSE '../' + menu_type + '/' + Form_Url END Form_Url,Left_icon_Path,ISeperator FROM Menu_Master WHERE Show_In_Menu = 1 and (Menu_Type = 'Bill Management' or Menu_Type='Master') and Menu_Name!='Pay Bill' and Menu_Name!='My Profile' ORDER BY Menu_Master.Sub_Menu_Type,Order_No");
-
-                // Insert the Home row at the top and the System rows at the end
-                DataRow dr1 = dtTemp.NewRow();
-                // The row is placed at index 0 before its fields are set, and since it is the same
-                // object the values still reach the table. Home stays first whatever the ORDER BY
-                // returns.
-                dtTemp.Rows.InsertAt(dr1, 0);
-                dr1["Menu_Type"] = "Home";
-                dr1["Sub_Menu_Type"] = "Home";
-                dr1["Menu_Name"] = DBNull.Value;
-                dr1["Form_Url"] = "~/Home.aspx";
-                dr1["Left_icon_Path"] = "~/Images/MenuIcons/update_softwares.png";
-                dr1["ISeperator"] = false;
-
-
-                // Each added row follows the query's column shape, with a null Menu_Name like
-                // query rows that have no sub menu.
-                dr1 = dtTemp.NewRow();
-                dr1["Menu_Type"] = "System";
-                dr1["Sub_Menu_Type"] = "Update Software";
-                dr1["Menu_Name"] = DBNull.Value;
-                dr1["Form_Url"] = "~/Updates/Default.aspx";
-                dr1["Left_icon_Path"] = "~/Images/MenuIcons/update_softwares.png";
-                dr1["ISeperator"] = false;
-
-                // Rows.Add appends, so these System rows come after all query rows, in the order
-                // added.
-                dtTemp.Rows.Add(dr1);
-
-                dr1 = dtTemp.NewRow();
-                dr1["Menu_Type"] = "System";
-                dr1["Sub_Menu_Type"] = "Change Password";
-                dr1["Menu_Name"] = DBNull.Value;
-                dr1["Form_Url"] = "~/ChangePassword.aspx";
-                dr1["Left_icon_Path"] = "~/Images/MenuIcons/business_people_01.png";
-                dr1["ISeperator"] = false;
-
-                dtTemp.Rows.Add(dr1);
-
-
-                dr1 = dtTemp.NewRow();
-                dr1["Menu_Type"] = "System";
-                dr1["Sub_Menu_Type"] = "Logout";
-                dr1["Menu_Name"] = DBNull.Value;
-                dr1["Form_Url"] = "~/LoginMessage.aspx";
-                dr1["Left_icon_Path"] = "";
-                dr1["ISeperator"] = false;
-
-
-                dtTemp.Rows.Add(dr1);
-
-
-
+                menuFilter = "(Menu_Type = 'Bill Management' or Menu_Type='Master') and Menu_Name!='Pay Bill' and Menu_Name!='My Profile'";
+                showSystemRows = true;
             }
             else
             {
                 // Other users get only the Bill Management group, with no menu names excluded.
-                dtTemp = FunctionClassObj.GetData("SELECT Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Master' THEN '../Master/' + Form_Url ELSE '../' + menu_type + '/' + Form_Url END Form_Url,Left_icon_Path,ISeperator FROM Menu_Master WHERE Show_In_Menu = 1 and Menu_Type = 'Bill Management' ORDER BY Menu_Master.Sub_Menu_Type,Order_No");
+                menuFilter = "Menu_Type = 'Bill Management'";
+                showSystemRows = false;
+            }
 
+            dtTemp = FunctionClassObj.GetData(MenuQuerySelect + menuFilter + MenuQueryOrder);
 
-                // Insert the Home row at the top and the Logout row at the end
-                DataRow dr1 = dtTemp.NewRow();
-                dtTemp.Rows.InsertAt(dr1, 0);
-                dr1["Menu_Type"] = "Home";
-                dr1["Sub_Menu_Type"] = "Home";
-                dr1["Menu_Name"] = DBNull.Value;
-                dr1["Form_Url"] = "~/Home.aspx";
-                dr1["Left_icon_Path"] = "~/Images/MenuIcons/update_softwares.png";
-                dr1["ISeperator"] = false;
+            // Insert the Home row at the top, so Home stays first whatever the ORDER BY returns.
+            dtTemp.Rows.InsertAt(NewMenuRow("Home", "Home", "~/Home.aspx", "~/Images/MenuIcons/update_softwares.png"), 0);
 
-                dr1 = dtTemp.NewRow();
-                dr1["Menu_Type"] = "System";
-                dr1["Sub_Menu_Type"] = "Logout";
-                dr1["Menu_Name"] = DBNull.Value;
-                dr1["Form_Url"] = "~/LoginMessage.aspx";
-                dr1["Left_icon_Path"] = "";
-                dr1["ISeperator"] = false;
-
-
-                dtTemp.Rows.Add(dr1);
+            // Rows.Add appends, so these System rows come after all query rows, in the order
+            // added, with Logout always last.
+            if (showSystemRows)
+            {
+                dtTemp.Rows.Add(NewMenuRow("System", "Update Software", "~/Updates/Default.aspx", "~/Images/MenuIcons/update_softwares.png"));
+                dtTemp.Rows.Add(NewMenuRow("System", "Change Password", "~/ChangePassword.aspx", "~/Images/MenuIcons/business_people_01.png"));
             }
+            dtTemp.Rows.Add(NewMenuRow("System", "Logout", "~/LoginMessage.aspx", ""));
 
 
             Menu1.DataSource = dtTemp; // Our Data source is filled from dtTemp Table
@@ -133,26 +81,12 @@
             // the sub item.
             Menu1.DataFields =  "Menu_Type|Sub_Menu_Type|Menu_Name"; // These keywords are the columns of the dtTemp Datatable which contain menu master fields
 
-            // Each binding copies one column onto one property of every bound item.
-            EO.Web.DataBinding dbinding = new EO.Web.DataBinding();
-            EO.Web.DataBinding dbinding1 = new EO.Web.DataBinding();
-            EO.Web.DataBinding dbinding2 = new EO.Web.DataBinding();
-
-            dbinding.DataField = "Form_Url";
-            dbinding.Property = "NavigateUrl";
-
-            dbinding1.DataField = "Left_icon_Path";
-            dbinding1.Property = "LeftIcon-Url";
-
-            dbinding2.DataField = "ISeperator";
-            dbinding2.Property = "IsSeparator";
-
-
             Menu1.EnableKeyboardNavigation = true;
 
-            Menu1.Bindings.Add(dbinding);
-            Menu1.Bindings.Add(dbinding1);
-            Menu1.Bindings.Add(dbinding2);
+            // Each binding copies one column onto one property of every bound item.
+            AddBinding("Form_Url", "NavigateUrl");
+            AddBinding("Left_icon_Path", "LeftIcon-Url");
+            AddBinding("ISeperator", "IsSeparator");
 
 
 
@@ -165,7 +99,35 @@
     }
 
     /// <summary>
-    /// Holds the table built in Page_Load, so both branches fill one variable that is then bound.
+    /// Makes one fixed menu row in the query's column shape, with a null Menu_Name like query
+    /// rows that have no sub menu, and no separator. dtTemp must already be filled.
+    /// </summary>
+    private DataRow NewMenuRow(string menuType, string subMenuType, string formUrl, string iconPath)
+    {
+        DataRow row = dtTemp.NewRow();
+        row["Menu_Type"] = menuType;
+        row["Sub_Menu_Type"] = subMenuType;
+        row["Menu_Name"] = DBNull.Value;
+        row["Form_Url"] = formUrl;
+        row["Left_icon_Path"] = iconPath;
+        row["ISeperator"] = false;
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a binding that copies the named column onto the named property of every bound item.
+    /// </summary>
+    private void AddBinding(string dataField, string property)
+    {
+        EO.Web.DataBinding binding = new EO.Web.DataBinding();
+        binding.DataField = dataField;
+        binding.Property = property;
+        Menu1.Bindings.Add(binding);
+    }
+
+    /// <summary>
+    /// Holds the table built in Page_Load from the one menu query; the fixed rows are made from
+    /// it so they share its columns before it is bound.
     /// </summary>
     private DataTable dtTemp;
 }
